A numbered heading with a remark after its status marker, such as "## 3. Keep the nightly export — **RESOLVED** (agreed by phone)", is read as having no status. It therefore counts as open, and its title includes the marker and the remark. Resolving it adds a second marker at the end of the line. Resolving also retypes parts of the heading the author wrote, for example turning a plain hyphen separator into a long dash. The register's own status words should be recognised when a remark follows, with the title ending before the marker, and changing a status should leave the rest of the heading as typed.

The Heading pattern makes the status group optional and then demands only whitespace up to the end of the line. If anything follows the closing asterisks, the optional group cannot take part, so the lazy title stretches over the whole remainder. The line still matches as an entry, which is why nothing fails loudly: the status is simply missing. Open() keeps every entry whose status is neither RESOLVED nor "design choice", and its own comment says a missing marker means the empty string, so a settled assumption with a remark stays on the open list.

Resolve makes it worse. It matches the same pattern again, takes the title group and rebuilds the heading from number, title and new marker. Its comment promises that an inline note on the line belongs to the author, but the code keeps that note only by accident, as part of a title that still has the old marker in it. For "## 3. Keep the nightly export — **to confirm** (ask first)" the present result is "## 3. Keep the nightly export — **to confirm** (ask first) — **RESOLVED**". That line carries two markers, which the comment on Heading says would mean two assumptions.

The rebuild has a quieter fault too. Heading accepts either a long dash or a hyphen before the marker, but the rebuilt line always uses the long dash. So "## 5. Round totals - **to confirm**" comes out as "## 5. Round totals — **RESOLVED**", with a character changed that had nothing to do with the status. Extra spaces after the hashes or the number collapse in the same way. Both faults have one cure: find where the marker sits and replace only the words inside it.

For the reading side, the tempting fix is to let Heading accept any text after the marker. I don't want that. With a lazy title, the first bold phrase after a dash would win, so "## 6. Use - **strict** mode" would gain a status of "strict", and resolving it would overwrite a word of the title. StatusMarkers already holds the register's vocabulary, so a marker followed by a remark counts only if its words are in that list. I ignore letter case there, as Open() does when it compares with RESOLVED.

Order matters. Heading stays as it is and goes first, and the new NotedHeading is consulted only when Heading matches without a status. Any line that yields a status today therefore yields the same one afterwards. That protects lines which the present Resolve has already doubled: "— **to confirm** (ask first) — **RESOLVED**" still reads as RESOLVED. Within NotedHeading the title is greedy, so the last marker on the line wins, in keeping with that. Both callers go through one helper, MatchHeading, so that reading and resolving cannot disagree about which marker is meant.

With that in place, "## 3. Keep the nightly export — **RESOLVED** (agreed by phone)" gives the title "Keep the nightly export" and the status RESOLVED, so Open() leaves it out. Resolving the "to confirm (ask first)" line gives "## 3. Keep the nightly export — **RESOLVED** (ask first)", and the hyphen in the entry about totals survives. The title of such an entry gets shorter than it is today. Anything that displays titles stops showing the remark, which is worth knowing, though the remark stays in the text of the file.

Resolve takes its status as a free string, so it can be handed words outside the vocabulary. Putting "superseded" in front of a remark would produce a line that MatchHeading then reads as having no status, and the returned entry would lose what was just set. In that one combination I keep today's outcome and append the marker at the end, where Heading accepts any wording. It leaves the older marker in place, but the status reads back correctly. When the old marker already closes the line, any wording can be spliced in.

A heading with no marker still gets one appended after its trailing whitespace is trimmed, now without its spacing being normalised. One ambiguity stays: a title such as "Flag - **not implemented** features" now reads as carrying that status. Since it is a register word after a dash, I accept that, and Open() lists the entry either way.

NotedHeading is built from StatusMarkers, and static fields initialise in textual order, so it has to be declared below that array; above it, the array would still be null. I escape each word before joining them and make the pattern culture-invariant, because several words contain an "i" and case folding of that letter depends on culture.

A test should pin the parsed title and status for a remark after a register word, the absence of a resolved one from Open(), and the unchanged reading of "Use - **strict** mode" and of a doubled line. For Resolve it should compare the whole heading line with a remark, with a hyphen, with no marker, and with a status outside the vocabulary. The project code loads the register from its path, so saving, loading again and checking the same entry is a worthwhile last case.

@@ -49,6 +49,8 @@
         /// with the dash separator, and the status marker is whichever one the entry
         /// carries; register §2 fixes the vocabulary, none of those markers is
         /// contained in another, and a line carrying two would mean two assumptions.
+        /// Here the marker has to close the line, and any wording is accepted in it; a
+        /// marker with a note behind it is left to <see cref="NotedHeading"/>.
         /// </summary>
         static readonly Regex Heading = new Regex(
             @"^##\s+(?<n>\d+[a-z]?)\.\s+(?<t>.*?)(?:\s+[—-]\s+\*\*(?<s>[^*]+)\*\*)?\s*$",
@@ -65,6 +67,17 @@
         public static readonly string[] StatusMarkers =
             { "RESOLVED", "to confirm", "action required", "design choice",
               "added, not requested", "not implemented", "worth checking with the customer" };
+
+        /// <summary>
+        /// <c>## N. Title — **status** inline note</c>. Bold text in the middle of a line may
+        /// just as well belong to the title, so only the register's own vocabulary counts as a
+        /// marker here. The title is greedy: the last marker on the line is the one that holds.
+        /// Declared below StatusMarkers because static fields initialise in textual order.
+        /// </summary>
+        static readonly Regex NotedHeading = new Regex(
+            @"^##\s+(?<n>\d+[a-z]?)\.\s+(?<t>.*\S)\s+[—-]\s+\*\*(?<s>(?i:" +
+            string.Join("|", StatusMarkers.Select(s => Regex.Escape(s))) + @"))\*\*",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static string NewFileText(string project, string nl = "\n") =>
             "# Assumptions and open points — " + project + nl + nl +
@@ -74,15 +87,27 @@
 
         static string Strip(string line) => line.TrimEnd('\r', '\n');
 
+        /// <summary>
+        /// Matches a heading without its terminator. A marker that closes the line always
+        /// wins; only a heading without one is searched for a marker followed by a note.
+        /// </summary>
+        static Match MatchHeading(string text)
+        {
+            Match m = Heading.Match(text);
+            if (!m.Success || m.Groups["s"].Success) return m;
+            Match noted = NotedHeading.Match(text);
+            return noted.Success ? noted : m;
+        }
+
         public List<AssumptionEntry> Entries()
         {
             var list = new List<AssumptionEntry>();
             for (int i = 0; i < _lines.Count; i++)
             {
-                // The heading regex runs on the line without its terminator, so the optional
+                // The heading is matched on the line without its terminator, so the optional
                 // status group and the trailing whitespace anchor match at the real end of the
                 // line.
-                Match m = Heading.Match(Strip(_lines[i]));
+                Match m = MatchHeading(Strip(_lines[i]));
                 if (!m.Success) continue;
                 // An entry runs up to the next level-two heading of any kind, including the
                 // excluded-section heading, so the last entry never swallows that section.
@@ -103,6 +128,7 @@
 
         /// <summary>
         /// Entries with no status marker count as open, because their status is the empty string.
+        /// A note behind the marker does not hide it: a resolved entry stays resolved.
         /// </summary>
         public IEnumerable<AssumptionEntry> Open() =>
             Entries().Where(e => !e.Status.Equals("RESOLVED", System.StringComparison.OrdinalIgnoreCase)
@@ -185,12 +211,25 @@
             var entry = Entries().FirstOrDefault(x => x.Number == number)
                 ?? throw new System.ArgumentException("no assumption " + number + ".");
             string line = Strip(_lines[entry.Start]);
-            // The whole line is matched again so that the title group comes without the old
-            // marker; the entry number comes from the parsed entry.
-            Match m = Heading.Match(line);
-            // Only the marker is rewritten: the title text and whatever follows it on
-            // the line (an inline note) are the author's, not ours.
-            string newHeading = "## " + entry.Number + ". " + m.Groups["t"].Value + " — **" + status + "**";
+            // Matched the same way as in Entries(), so the marker found here is the one the
+            // entry took its status from.
+            Group marker = MatchHeading(line).Groups["s"];
+            // In front of a note only the register's vocabulary is read back as a status; any
+            // other wording has to close the line to be found again.
+            bool readsBack = Heading.Match(line).Groups["s"].Success
+                || StatusMarkers.Contains(status, System.StringComparer.OrdinalIgnoreCase);
+            string newHeading;
+            if (marker.Success && readsBack)
+            {
+                // Only the words inside the marker are rewritten: the title, the separator and
+                // whatever follows on the line (an inline note) are the author's, not ours.
+                newHeading = line.Substring(0, marker.Index) + status
+                    + line.Substring(marker.Index + marker.Length);
+            }
+            else
+            {
+                newHeading = line.TrimEnd() + " — **" + status + "**";
+            }
             // The line's own terminator is kept, so a CRLF heading stays CRLF even if the file's
             // chosen convention differs.
             _lines[entry.Start] = newHeading + LineEnd(_lines[entry.Start]);
